When a screenshot is requested but its PNG never turns up, the capture waits forever: the buttons hidden for the picture stay hidden and no further picture can be taken. A capture should give up after a reasonable wait, bring the screen back and accept another attempt, without opening the share dialog for a picture that does not exist. The buttons that come back must always be the ones that were hidden, even if the dress-up or camera flag changes while the capture runs. Successful captures should still end in the share dialog as today.

The weak point is the loop after the call to CaptureScreenshot. It tests whether the file at path exists, yields two frames, and tests again, with no other way out. Everything that undoes the capture comes after that loop: showing the buttons again, clearing the flag and setting picAvailable back to true. If the file does not appear, none of it ever runs.

A missing file is not far-fetched. CaptureScreenshot returns nothing that the coroutine inspects, so a full disk or a refused write would probably look exactly like a slow one. The name is handed over as a relative one while the loop checks an absolute path, so any platform that resolves the two differently would also wait without end.

There is a second, quieter way to end up with missing buttons. The hiding code chooses a set by reading Constants.screenShotIzDressUp and then Constants.screenShotIzSlikanjaSaKamerom, and the restoring code reads the same two flags again much later. Several frames and a 0.3 second wait lie between the two readings. If a flag changes in that time, the set that is shown again is not the set that was hidden.

Both problems come down to one promise: whatever a capture takes away from the screen, it gives back. So I want the set chosen once and remembered in hiddenButtons, and a single routine, FinishCapture, that undoes the capture from that memory. Success and failure can then share it, and the three nearly identical loops for hiding and the three for showing shrink to one small helper.

For the wait I add a limit, captureTimeout, of 10 seconds. A PNG normally needs far less, so a working device should not come near it, while a player with a failed capture is not left staring at a bare screen for long. The value is a judgement and not something I can derive from the code, which is why it sits in a named constant.

How the seconds are counted matters. Comparing Time.realtimeSinceStartup with a start value is the obvious choice, but a player who leaves the app during the capture may come back with the whole limit already spent. Plain Time.deltaTime would stop counting if the game set its time scale to zero. I therefore add up Time.unscaledDeltaTime and cap each frame at Time.maximumDeltaTime, so a single long gap costs only a small part of the wait.

After the loop I ask for the file once more instead of trusting the counter. The file can arrive during the last two yielded frames, and then the capture has succeeded even though the limit is reached. Only when the file is really absent do I write a warning with the path, call FinishCapture and leave the coroutine. Leaving there also skips the gallery refresh and the share dialog, which have nothing to work with.

On the successful path I call FinishCapture right after the 0.3 second wait, ahead of the gallery refresh and the loading of the texture. There is no further yield between that point and the dialog, so the player sees the same frame as before. The gain is that an exception in OsveziGaleriju, or while the file is being read, can no longer leave the buttons hidden and picAvailable false. The assignment just before ShareScreenshotDialog then has nothing left to do and goes away.

The flags need some care. Today the restoring code clears the dress-up flag if it is set, otherwise the camera flag if that is set, and never both. I keep exactly that order inside FinishCapture, reading the flags at that moment. A flag raised halfway through a capture is therefore still consumed as it is now; it merely stops deciding which buttons return. Clearing both would be tidier, but it would change what a second flag means to the next capture, and nothing here requires that. On a timeout the flag is cleared as well, so the next attempt depends on the caller setting it again, which it probably does before each request.

Take a main scene capture whose file never appears, with both flags false. Under the present lines the main scene set is deactivated, the test for the file stays negative, and the coroutine yields for as long as the scene lives; picAvailable remains false. Under the new lines, at a steady 50 frames per second, each pass adds about 0.04 seconds, so after roughly 250 passes the total reaches 10 and the loop ends. The main scene set is active again, picAvailable is true and no dialog opens.

Now take a main scene capture that works, but during which screenShotIzDressUp becomes true. Today the code hides buttonsMainSceneForTurningOff, then enters the dress-up branch when restoring and activates buttonsDressUpForTurningOff, leaving the main scene buttons off. With the remembered set, buttonsMainSceneForTurningOff comes back, the dress-up buttons are left alone, and the flag ends up false in both versions.

I considered dropping the file and reading the screen straight into a texture, which would remove the polling altogether. That would be a different feature, though: the gallery refresh takes a file path, and the saved PNG is part of what the player gets. Starting a second coroutine as a watchdog would also work, but it would have to stop the first one and share its state, which is more fragile than a bound on the loop that already exists.

Callers need no adjustment. DressUpRoom and MainSceneManager both just call TakeScreenShot, and SceneMain fills public fields such as hudCamera and buttonsMainSceneForTurningOff, all of which keep their names and types. What remains uncovered is a coroutine stopped from outside, for instance by deactivating its object; restoring from a disable callback would mean activating objects during a hierarchy change, so I leave that case alone.

Tests should pin the failing path first: with no file appearing, the hidden set is active again once the limit passes, a second request is accepted, and the dialog has not been opened. A second check should flip a flag in the middle of a capture and expect the originally hidden set back. A third should confirm that an ordinary capture in each of the three modes restores its own set, clears its flag and still opens the dialog, and that null entries in a button array are still skipped.

@@ -3,8 +3,9 @@
  * RawImage and opens the share dialog through ScreenFlowController. TakeScreenShot starts the
  * ScreenShot coroutine and uses picAvailable to allow one capture at a time. During the capture,
  * one set of buttons is hidden, picked by Constants.screenShotIzDressUp, then
- * screenShotIzSlikanjaSaKamerom, then the main scene set. That set is restored afterwards and its
- * flag cleared. The "number" PlayerPrefs counter sets the next file name.
+ * screenShotIzSlikanjaSaKamerom, then the main scene set. That same set is restored afterwards and
+ * the flag cleared, also when no PNG appears within captureTimeout; the share dialog then stays
+ * closed. The "number" PlayerPrefs counter sets the next file name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public GameObject hudCamera;
 
     /// <summary>
-    /// False while a capture is running. The coroutine sets it back to true only once it reaches
-    /// its end.
+    /// False while a capture is running. FinishCapture sets it back to true, whether or not the
+    /// PNG was written.
     /// </summary>
     bool picAvailable = true;
+    /// <summary>Seconds to wait for the PNG before the capture is given up.</summary>
+    const float captureTimeout = 10f;
+    /// <summary>
+    /// The set hidden by the latest capture, kept so that exactly this set is shown again.
+    /// </summary>
+    GameObject[] hiddenButtons;
     [SerializeField]
     string path;
 	public ScreenFlowController screenFlowController;
@@ -62,6 +69,40 @@
             StartCoroutine("ScreenShot");
         }
     }
+    // The dress-up flag is checked first, then the camera flag; without either, the main scene set
+    // is used.
+    GameObject[] ButtonsForCapture()
+    {
+        if (Constants.screenShotIzDressUp)
+            return buttonsDressUpForTurningOff;
+        if (Constants.screenShotIzSlikanjaSaKamerom)
+            return buttonsTakePictureForTurningOff;
+        return buttonsMainSceneForTurningOff;
+    }
+
+    void SetButtonsActive(GameObject[] buttons, bool active)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null)
+                buttons[i].SetActive(active);
+        }
+    }
+
+    // Gives the screen back after a capture, successful or not, and accepts new captures again.
+    void FinishCapture()
+    {
+        hudCamera.SetActive(true);
+        SetButtonsActive(hiddenButtons, true);
+        // At most one flag is cleared. The flags no longer decide which buttons come back, since
+        // they may have changed during the capture.
+        if (Constants.screenShotIzDressUp)
+            Constants.screenShotIzDressUp = false;
+        else if (Constants.screenShotIzSlikanjaSaKamerom)
+            Constants.screenShotIzSlikanjaSaKamerom = false;
+        picAvailable = true;
+    }
+
     //kad se slika iz skrina i stavi preko slike iz ekrana ova slika izgleda malo zumirana ali nisam uspela da resim zasto da malo uzmem van slike
     IEnumerator ScreenShot()
     {
@@ -84,36 +125,8 @@
         hudCamera.SetActive(true);
         // The buttons are hidden only after the end-of-frame wait, so the capture is requested on
         // a later frame in which they are no longer drawn.
-        if (Constants.screenShotIzDressUp)
-        {
-            for (int i = 0; i < buttonsDressUpForTurningOff.Length; i++)
-            {
-                if (buttonsDressUpForTurningOff[i] != null)
-                {
-                    buttonsDressUpForTurningOff[i].SetActive(false);
-                }
-            }
-        }
-        else if (Constants.screenShotIzSlikanjaSaKamerom)
-        {
-            for (int i = 0; i < buttonsTakePictureForTurningOff.Length; i++)
-            {
-                if (buttonsTakePictureForTurningOff[i] != null)
-                {
-                    buttonsTakePictureForTurningOff[i].SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < buttonsMainSceneForTurningOff.Length; i++)
-            {
-                if (buttonsMainSceneForTurningOff[i] != null)
-                {
-                    buttonsMainSceneForTurningOff[i].SetActive(false);
-                }
-            }
-        }
+        hiddenButtons = ButtonsForCapture();
+        SetButtonsActive(hiddenButtons, false);
         //protiv overwritovanja
         while (System.IO.File.Exists(Application.persistentDataPath + "/LouieThePug/Photo0" + number.ToString() + ".png"))
             number++;
@@ -134,16 +147,28 @@
         {
             ScreenCapture.CaptureScreenshot("/LouieThePug/Photo0" + number.ToString() + ".png", 1);
         }
-        // Checks every two frames until the PNG appears. If the file never shows up, the coroutine
-        // keeps waiting and picAvailable stays false.
-        while (!System.IO.File.Exists(path))
+        // Checks every two frames until the PNG appears or captureTimeout runs out. A frame counts
+        // for at most maximumDeltaTime, so a return from the background does not use up the wait.
+        float waited = 0f;
+        while (!System.IO.File.Exists(path) && waited < captureTimeout)
         {
             yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        // Without a file there is nothing to show or share, so only the screen is restored.
+        if (!System.IO.File.Exists(path))
+        {
+            Debug.LogWarning("Screenshot was not saved: " + path);
+            FinishCapture();
+            yield break;
         }
 
 
         yield return new WaitForSeconds(0.3f);
+        // Done before the file is used, so an error there cannot leave the buttons hidden.
+        FinishCapture();
         string filePath = string.Empty;
         filePath = Application.persistentDataPath + "/LouieThePug/Photo0" + number.ToString() + ".png";
         // The gallery refresh runs only when a GameObject named "Komunikacija" exists in the
@@ -152,43 +177,6 @@
         {
             GameObject.Find("Komunikacija").GetComponent<Komunikacija>().OsveziGaleriju(filePath);
         }
-
-        hudCamera.SetActive(true);
-        // The same flag order as when hiding decides which button set comes back. The flag is
-        // cleared so the next capture defaults to the main scene buttons.
-        if (Constants.screenShotIzDressUp)
-        {
-            Constants.screenShotIzDressUp = false;
-            for (int i = 0; i < buttonsDressUpForTurningOff.Length; i++)
-            {
-                if (buttonsDressUpForTurningOff[i] != null)
-                {
-                    buttonsDressUpForTurningOff[i].SetActive(true);
-                }
-            }
-        }
-        else if (Constants.screenShotIzSlikanjaSaKamerom)
-        {
-            Constants.screenShotIzSlikanjaSaKamerom = false;
-            for (int i = 0; i < buttonsTakePictureForTurningOff.Length; i++)
-            {
-                if (buttonsTakePictureForTurningOff[i] != null)
-                {
-                    buttonsTakePictureForTurningOff[i].SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < buttonsMainSceneForTurningOff.Length; i++)
-            {
-                if (buttonsMainSceneForTurningOff[i] != null)
-                {
-                    buttonsMainSceneForTurningOff[i].SetActive(true);
-                }
-            }
-        }
-
 
         Texture2D tex = null;
         if (System.IO.File.Exists(filePath))
@@ -205,8 +193,6 @@
             pictureHolder.GetComponent<UnityEngine.UI.RawImage>().texture = tex;
         }
 
-        // Accepts new captures again before the share dialog opens.
-        picAvailable = true;
         screenFlowController.ShareScreenshotDialog();
     }
 
